The HUD has no way to empty the item bar. Pickup counts only ever go up, and slots stay tagged and filled for the life of the component. A new run that keeps the same HUD therefore starts with the old items showing, and the old totals carry on from where they were. Any other scripts that start a run over need one call that clears every item slot and zeroes the pickup counts. After that call the HUD should look exactly as it did when the scene loaded: same tags, sprites, labels and visibility.

The item half of this component is a set of near-identical methods, Water through Phone. Each one bumps a private counter and then scans itemSlots for a slot whose tag matches the item. If it finds one, it writes the counter into the slot's child Text and returns. If not, it claims itemSlots[filledSlots]: it activates the slot, sets its sprite, stamps the item's tag on it and increments filledSlots. Nothing ever moves in the other direction. No method sets a counter back to zero, lowers filledSlots or puts back the tag a slot had before it was claimed.

That matters because of how the slot identity works. The comment in Water says the tag is the slot's item identity, and that unused slots must carry a tag no item uses. Once a slot has been stamped "Water", it answers every later Water call for as long as the object lives. If a run ends and the next one starts without reloading the scene, the bar still shows the old items. The next Water pickup goes to the old slot with a count that keeps climbing from the previous run. The only way to get a clean bar today is to destroy and rebuild the HUD, and other scripts cannot even rebuild the slots, since the counters are private.

I want a public reset that returns everything to its load-time state. The awkward part is knowing what that state is. The file does not say what tag an unused slot carries, and it probably depends on how the slots were set up in the editor. It also does not say whether they start active or what their sprite and label hold. Hard-coding "Untagged" or an empty label would bake in a guess. So I capture each slot's tag, Image sprite, child Text and activeSelf once, before any pickup can touch them. The reset then writes those values back.

I capture in a new Awake rather than in the existing empty Start. Awake runs on every object before any Start, so this ordering is safe. Another object's Start might award an item on the first frame, and that pickup could reach the HUD before the HUD's own Start ran. I leave Start as it is. The four snapshot arrays are sized from itemSlots.Length, the same bound the item loops use, and indexed the same way.

Restoring the label text is not just for completeness. The comment inside Water states that the count label is only written from the second pickup onward, and the first pickup sets only the sprite. Suppose a slot is restored without its label. The first pickup of the next run would show the previous run's number, for example "3", beside an item collected once. Only the second pickup would overwrite it with "2". Writing the captured text back means the first pickup after a reset looks exactly like the first pickup after a scene load.

The reset itself zeroes all thirteen counters, restores every slot, and sets filledSlots to 0. The claim logic indexes itemSlots[filledSlots] and treats slots 0 to filledSlots-1 as in use. After a full restore no slot carries an item tag, so a filledSlots of 0 keeps that invariant true. I reset every slot, not only the first filledSlots of them. filledSlots is public, so something else might have changed it, and restoring an already-untouched slot is harmless.

I put the per-slot restore in a small private helper at the end of the class. It sets the tag, sprite and label first and the active state last. That reverses the order of the claim path, which activates the slot first, and it means an inactive slot is fully reset before it is hidden. The tag, sprite and text calls work the same on an inactive GameObject. The order is not needed for correctness.

I considered making each item method check for a "new run" flag, or keying the reset off GameManager.stage. Both would spread reset logic across thirteen methods that are already copies of each other. They would also tie the HUD to assumptions about when a run ends, which this component has no business deciding. A single explicit call keeps the decision with whatever script starts the run. I also considered restoring slots by deactivating them and setting one fixed "empty" tag. That would quietly break any scene where the unused tag is something else, which is why I snapshot instead.

Some comments change with this. The class summary says the component fills item slots, so it should now say it fills and clears them. The comment in Water about unused slots carrying a tag no item uses is still the rule. I extend it to say that the reset puts the captured tag back, so a reader knows where that tag comes from after a reset. Nothing else in the pickup path changes. The sprite, tag and count behaviour, including the early return and the exception thrown once every slot is taken, stays as it is.

Two edge cases need care. If itemSlots is reassigned at runtime to an array of a different length, the snapshot arrays would no longer line up. I consider that outside current use, since the array is edited in the inspector. If the reset is called before Awake has run, the arrays would be null. That cannot happen through normal Unity ordering for a component whose methods are called by other scripts. The Update, LateUpdate and Pause code is untouched, so coin buttons, dashes and the pause menu behave as before.

Here is an example. Slot 0 starts inactive with tag "Untagged" and an empty label. Two Water pickups today leave waterCount at 2, slot 0 tagged "Water" with its label "2", and filledSlots at 1. A third Water pickup in a new run without any reset makes the label "3". With the reset called between runs, waterCount becomes 0, and slot 0 is inactive again with tag "Untagged" and an empty label. filledSlots is back to 0. The next Water pickup claims slot 0 with count 1 and an empty label, and the one after shows "2", just like a fresh scene.

A test should pin down four things. After a mixed set of pickups and a reset, every slot's tag, sprite, label text and active state match their values at load. filledSlots is 0. A first pickup after the reset claims slot 0 and leaves the captured label untouched. A second pickup of the same item writes "2", not a total carried over from before the reset. It is also worth checking the case where filledSlots reached itemSlots.Length before the reset: after it, a new item type is accepted again instead of throwing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Copies PlayerStats and GameManager values onto the HUD, toggles pause and fills item slots.
+/// ResetItems empties the item slots again for a new run.
 /// </summary>
 public class Ui : MonoBehaviour
 {
@@ -49,6 +50,31 @@
     private int deckCount;
     private int phoneCount;
 
+    // Each slot's state as captured in Awake, so ResetItems can put it back.
+    private string[] startSlotTags;
+    private Sprite[] startSlotSprites;
+    private string[] startSlotLabels;
+    private bool[] startSlotActive;
+
+    /// <summary>
+    /// Records every slot's tag, sprite, label and visibility before any Start can award an item.
+    /// </summary>
+    private void Awake()
+    {
+        startSlotTags = new string[itemSlots.Length];
+        startSlotSprites = new Sprite[itemSlots.Length];
+        startSlotLabels = new string[itemSlots.Length];
+        startSlotActive = new bool[itemSlots.Length];
+
+        for (int i = 0; i < itemSlots.Length; i++)
+        {
+            startSlotTags[i] = itemSlots[i].tag;
+            startSlotSprites[i] = itemSlots[i].GetComponent<Image>().sprite;
+            startSlotLabels[i] = itemSlots[i].transform.GetChild(0).GetComponent<Text>().text;
+            startSlotActive[i] = itemSlots[i].activeSelf;
+        }
+    }
+
     private void Start()
     {
 
@@ -168,6 +194,34 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes every pickup count and returns each item slot to its state at Awake, so the next
+    /// pickup of any item claims a slot again from slot 0.
+    /// </summary>
+    public void ResetItems()
+    {
+        waterCount = 0;
+        diceCount = 0;
+        ringCount = 0;
+        jackCount = 0;
+        queenCount = 0;
+        kingCount = 0;
+        glassesCount = 0;
+        necklaceCount = 0;
+        poolCount = 0;
+        aceCount = 0;
+        diamondCount = 0;
+        deckCount = 0;
+        phoneCount = 0;
+
+        for (int i = 0; i < itemSlots.Length; i++)
+        {
+            RestoreSlot(i);
+        }
+
+        filledSlots = 0;
+    }
+
     //Common Items
     public void Water(Sprite sprite)
     {
@@ -179,7 +233,8 @@
         {
             
             // The tag is the slot's item identity, so unused slots must carry a tag no item uses,
-            // and each tag must exist in the Tag Manager.
+            // and each tag must exist in the Tag Manager. ResetItems restores the tag captured in
+            // Awake.
             if (itemSlots[i].tag == "Water")
             {
                 // The count label is only written from the second pickup on; the first pickup sets
@@ -442,4 +497,17 @@
         itemSlots[filledSlots].tag = "Phone";
         filledSlots++;
     }
+
+    /// <summary>
+    /// Puts back the tag, sprite, label text and visibility a slot had at Awake. The label matters
+    /// because a first pickup never writes it.
+    /// </summary>
+    private void RestoreSlot(int index)
+    {
+        GameObject slot = itemSlots[index];
+        slot.tag = startSlotTags[index];
+        slot.GetComponent<Image>().sprite = startSlotSprites[index];
+        slot.transform.GetChild(0).GetComponent<Text>().text = startSlotLabels[index];
+        slot.SetActive(startSlotActive[index]);
+    }
 }
